The plunder-target popup lists the player's stock and the expected "+" gain for each of the four resources, but nothing shows that a gain would not fit in the home land's storage. The player learns of it only from a general warning after pressing plunder, which never says which resource is affected. A gain that would push its resource over the cap should stand out in its own row as soon as the popup opens, for player targets and event lands alike. The rows and the warning must always agree. Texts and the warning condition stay as they are.

The popup already holds everything needed to answer the question a player has at this point, which is whether this loot is worth taking. Each resource row gets the current amount and a "+" figure. IsExceedStorage knows the home land's cap through GetMaxItemStorage. The two never meet: the rows are written without a look at the cap, and the cap is consulted only once plunder is pressed, where the answer collapses to a single bool.

That bool is the root of the vagueness. IsExceedStorage sets bResult and breaks at the first resource that goes over, so which resource it was, and whether others go over too, is lost at that moment. The comment above its call says only that the player must confirm first. To mark rows I need the same test asked per resource, with the combined question built on top of it.

The second thing in the way is that the expected gain is worked out in four places. The event rows read mat_water_value, mat_fire_value, mat_wood_value and mat_dark_value directly, and IsExceedStorage picks the same four fields again in a switch. The player-target rows apply GetPlunderGetValue to the target's stored amount, and the other half of IsExceedStorage does so once more. If I added marking on top of that, I would be writing a fifth and sixth version of a rule that has to stay identical, because a row marked in one colour and a warning that disagrees would be worse than no marking.

So I put the gain in one method, GetExpectedGain, which takes a resource type and reads m_bEventPlunder to choose between the event fields and the target's storage. IsExceedResource adds that gain to the player's stock and compares it with the cap. IsExceedStorage becomes a loop from water to none that returns true at the first resource IsExceedResource reports. One method, SetResourceInfo, fills the rows for both modes and takes its figures from the same source.

A smaller route would be to leave the existing code alone and have IsExceedStorage return a list of offending resources for the warning to name. I decide against it. It would still only speak after the press, and it would need new wording in the string data, whose keys I would have to invent. Colour needs no text at all and is there from the start, while the player can still look for another target.

Take an event land with mat_water_value 200, a player holding 900 water and a cap of 1000. Under the present lines the water row reads 900 and +200 in the label's ordinary colour, and IsExceedStorage returns true on press because 1100 is greater than 1000. Under the new lines the row has the same two texts, but the +200 is drawn in m_ExceedColor when the popup is built, and the press gives the same true.

With 800 held, the sum is exactly 1000. The comparison is strictly greater, both today and afterwards, so there is no warning and the row keeps its normal colour. I keep that boundary as it is: loot that fills the storage to the brim still fits, and a row marked there would contradict the check.

The row order needs care, since the rows are indexed 0 to 3 while the check walks enum values. The present comment says that indices 0 to 3 map to resource values 1 to 4, and the "+" lines follow water, fire, wood and then the none type, which the event side pairs with mat_dark_value. The new loop casts i + 1 to the resource type for both labels, so each row gets the figure it has now. GetExpectedGain keeps the none and mat_dark_value pairing, and any other type yields 0, just as nPlunderValue starts at 0 today.

For the normal colour I do not want to hard-code white, because the label's look belongs to the prefab and the four labels may differ. SetResourceInfo therefore remembers the colour of each gain label the first time it runs, before it changes any of them, and goes back to that colour whenever the gain fits. Without this, a row marked once could never be cleared on a later refresh.

There is a later refresh because the stock may have changed between opening the popup and pressing plunder; land production probably continues meanwhile. OnPlunder evaluates the cap with live amounts, while the rows would still carry the figures from when they were built. I call SetResourceInfo right before IsExceedStorage, so what the player sees behind the warning is what the warning is based on. The visible side effect is that the current amounts can move at that moment, which is a correction.

One dependency moves earlier. Today MyHomeLandInfo is dereferenced in these lines only on press, and now it is wanted while the popup is being built. It is probably loaded by then, but I do not want opening the popup to demand more than it does today. SetResourceInfo checks it first and simply leaves the rows in their normal colour if it is missing; the check on press still reads it directly, as before. The other objects it uses, NewLandMyInfo and the target or event data, are already read by the lines it replaces.

Callers are unaffected. The lobby opens the popup with BuildUI(false) and the event chooser with BuildUI(true), and neither signature nor meaning changes. The popup is set up with four GetResourceCount entries, which matches the fixed count of four I keep in the loops. The mode flag has to be set before the rows are filled, since GetExpectedGain depends on it; the header comment describes the mode as chosen by BuildUI, and I should confirm that it is stored before either mode is built.

Some comments have to follow. The header names IsExceedStorage among the readers of m_bEventPlunder, and that role passes to GetExpectedGain. The summary on GetResourceCount should mention the marking. In SetTargetHomeLandInfo the local plunderTargetInfo has no use once the gain lines go, so it goes as well, and the buff rows there keep their data from homeLandInfo.

A test should pin down the boundary first: 800 plus 200 against 1000 unmarked with IsExceedStorage false, 900 plus 200 marked with it true. It should do this in both modes, and with only the last resource over the cap, so that the none type is covered as well as water. A case with two resources over at once should show both rows marked, which the present early break could never express. One more case should lower the stock between two fills and expect the label's first colour back. The exact shade needs a look on the real prefab, as I pick a light red without knowing the background.

@@ -2,7 +2,8 @@
  * Shows a plunder-target popup in one of two modes chosen by BuildUI: a normal mode that describes
  * another player's lands, heroes, buffs and expected resource gains, and an event mode that
  * describes an event land. The mode is stored in cNewLandManager.Instance.m_bEventPlunder, and
- * FixedUpdate, IsExceedStorage, StartPlunder and RequestBattleInfo read it back. Pressing plunder
+ * FixedUpdate, GetExpectedGain, StartPlunder and RequestBattleInfo read it back. In both modes a
+ * resource gain that would not fit in the home land's storage is marked in colour. Pressing plunder
  * runs OnPlunder, an optional storage warning, StartPlunder, then LoadStartEvent or LoadStartMenu
  * with a possible star prompt, then CreateSimulateData and RequestBattleInfo, which loads the
  * battle scene when the server reports success. The flags m_plunderBtn, m_anotherBtn and
@@ -58,7 +59,8 @@
 	public cUILandBuffInfo[]	Buff;
 	/// <summary>
 	/// Four entries, one per resource type, each showing the player's current amount and the "+"
-	/// gain from this plunder.
+	/// gain from this plunder. SetResourceInfo fills them and colours a gain that would exceed the
+	/// storage cap.
 	/// </summary>
 	public cUIPlunderResourceInfo[] GetResourceCount;
 	public UILabel				RemainTime;
@@ -230,18 +232,7 @@
 		}
 		LocalDefine.ChangeSprite(UIEventPlunderInfo.EventCastle, landResource);
 
-		var myInfo = cNewLandManager.Instance.NewLandMyInfo;
-		// Indices 0 to 3 map to resource enum values 1 to 4, the same order used for the "+" lines
-		// below.
-		for (int i = 0; i < 4; ++i)
-		{
-			GetResourceCount[i].CurrentResource.text = myInfo.GetAllStorageAmount((NewLandDefine.LandResourceType)(i + 1)).ToString();
-		}
-
-		GetResourceCount[0].PlunderResource.text = "+" + eventLandInfo.mat_water_value;
-		GetResourceCount[1].PlunderResource.text = "+" + eventLandInfo.mat_fire_value;
-		GetResourceCount[2].PlunderResource.text = "+" + eventLandInfo.mat_wood_value;
-		GetResourceCount[3].PlunderResource.text = "+" + eventLandInfo.mat_dark_value;
+		SetResourceInfo();
 
 		UIEventPlunderInfo.Icon.mainTexture = Util.getFaceTex(eventInfo.icon);
 		UIEventPlunderInfo.Description.text = eventInfo.description;			
@@ -367,26 +358,48 @@
 
 	private void SetTargetHomeLandInfo(cHomeLandBaseInfo homeLandInfo)
 	{
-		var plunderTargetInfo = cNewLandManager.Instance.PlunderTargetInfo;
 		// The three buff rows show the target home land's attack, defence and HP upgrade levels.
 		Buff[0].SetData(cUILandBuffInfo.EType.Attack, homeLandInfo.attack_plus_level, 0);
 		Buff[1].SetData(cUILandBuffInfo.EType.Defence, homeLandInfo.defense_plus_level, 0);
 		Buff[2].SetData(cUILandBuffInfo.EType.HP, homeLandInfo.hp_plus_level, 0);
 
+		SetResourceInfo();
+	}
+
+	/// <summary>
+	/// Colour of a "+" gain that would push its resource over the storage cap.
+	/// </summary>
+	private static readonly Color m_ExceedColor = new Color(1.0f, 0.3f, 0.3f);
+	/// <summary>
+	/// Original colours of the "+" labels, remembered on the first SetResourceInfo call.
+	/// </summary>
+	private Color[] m_GainColor = null;
+
+	/// <summary>
+	/// Fills the four resource rows in either mode and marks every gain that would not fit.
+	/// </summary>
+	private void SetResourceInfo()
+	{
+		if (m_GainColor == null)
+		{
+			m_GainColor = new Color[4];
+			for (int i = 0; i < 4; ++i)
+			{
+				m_GainColor[i] = GetResourceCount[i].PlunderResource.color;
+			}
+		}
+
 		var myInfo = cNewLandManager.Instance.NewLandMyInfo;
+		// Without home land data the cap is unknown, so no row is marked.
+		bool bHasCap = cNewLandManager.Instance.MyHomeLandInfo != null;
+		// Indices 0 to 3 map to resource enum values 1 to 4.
 		for (int i = 0; i < 4; ++i)
 		{
-			GetResourceCount[i].CurrentResource.text = myInfo.GetAllStorageAmount((NewLandDefine.LandResourceType)(i + 1)).ToString();
-		}
-
-		// Each gain is NewLandDefine.GetPlunderGetValue applied to the target's stored amount of
-		// that resource, the same value IsExceedStorage adds to the player's stock.
-		GetResourceCount[0].PlunderResource.text = "+" + NewLandDefine.GetPlunderGetValue(plunderTargetInfo.GetAllStorageAmount(NewLandDefine.LandResourceType.water));
-		GetResourceCount[1].PlunderResource.text = "+" + NewLandDefine.GetPlunderGetValue(plunderTargetInfo.GetAllStorageAmount(NewLandDefine.LandResourceType.fire));
-		GetResourceCount[2].PlunderResource.text = "+" + NewLandDefine.GetPlunderGetValue(plunderTargetInfo.GetAllStorageAmount(NewLandDefine.LandResourceType.wood));
-		// Index 3 reads the none resource type, which is the type the event path pairs with
-		// mat_dark_value.
-		GetResourceCount[3].PlunderResource.text = "+" + NewLandDefine.GetPlunderGetValue(plunderTargetInfo.GetAllStorageAmount(NewLandDefine.LandResourceType.none));
+			NewLandDefine.LandResourceType type = (NewLandDefine.LandResourceType)(i + 1);
+			GetResourceCount[i].CurrentResource.text = myInfo.GetAllStorageAmount(type).ToString();
+			GetResourceCount[i].PlunderResource.text = "+" + GetExpectedGain(type);
+			GetResourceCount[i].PlunderResource.color = (bHasCap && IsExceedResource(type)) ? m_ExceedColor : m_GainColor[i];
+		}
 	}
 
 	private void SetUserInfo(cNewLandTargetBaseInfo targetInfo)
@@ -531,6 +544,10 @@
 			return;
 		}
 
+		// The stock may have changed since the popup opened, so the rows are refreshed to agree
+		// with the check below.
+		SetResourceInfo();
+
 		// When the loot would push any resource past capacity, the player must confirm first;
 		// cancelling releases the plunder flag.
 		if (IsExceedStorage())
@@ -556,62 +573,49 @@
 	/// <returns><c>true</c>, if exceed storage was ised, <c>false</c> otherwise.</returns>
 	bool IsExceedStorage()
 	{
-		// Returns true as soon as any single resource would go over the home land's storage cap;
-		// for example 900 held plus 200 looted against a cap of 1000 gives 1100, which exceeds it.
-		bool bResult = false;
-		var myHomeLandInfo = cNewLandManager.Instance.MyHomeLandInfo;
-		var myInfo = cNewLandManager.Instance.NewLandMyInfo;
-		bool bEventPlunder = cNewLandManager.Instance.m_bEventPlunder;
-
-		if (bEventPlunder == true)
-		{
-			cEventLandInfo eventLandInfo = cNewLandManager.Instance.EventPlunderInfo.GetCurrentEventInfo();
-			// The loop walks the enum values from water to none in order and casts each index back
-			// to the resource type.
-			for (int i = (int)NewLandDefine.LandResourceType.water; i <= (int)NewLandDefine.LandResourceType.none; ++i)
-			{
-				int nPlunderValue = 0;
-				switch ((NewLandDefine.LandResourceType)i)
-				{
-					case NewLandDefine.LandResourceType.water:
-						nPlunderValue = eventLandInfo.mat_water_value;
-						break;
-					case NewLandDefine.LandResourceType.fire:
-						nPlunderValue = eventLandInfo.mat_fire_value;
-						break;
-					case NewLandDefine.LandResourceType.wood:
-						nPlunderValue = eventLandInfo.mat_wood_value;
-						break;
-					case NewLandDefine.LandResourceType.none:
-						nPlunderValue = eventLandInfo.mat_dark_value;
-						break;
-				}
-				int nResource = myInfo.GetAllStorageAmount((NewLandDefine.LandResourceType)i) + nPlunderValue;
-
-				if (nResource > myHomeLandInfo.GetMaxItemStorage())
-				{
-					bResult = true;
-					break;
-				}
-			}
-		}
-		else
-		{
-			var plunderTargetInfo = cNewLandManager.Instance.PlunderTargetInfo;
-			for (int i = (int)NewLandDefine.LandResourceType.water; i <= (int)NewLandDefine.LandResourceType.none; ++i)
-			{
-				int nResource = myInfo.GetAllStorageAmount((NewLandDefine.LandResourceType)i)
-								+ NewLandDefine.GetPlunderGetValue(plunderTargetInfo.GetAllStorageAmount((NewLandDefine.LandResourceType)i));
-								
-				if (nResource > myHomeLandInfo.GetMaxItemStorage())
-				{
-					bResult = true;
-					break;
-				}
-			}
-		}
-
-		return bResult;
+		// The loop walks the enum values from water to none in order and casts each index back
+		// to the resource type; one resource over the cap is enough.
+		for (int i = (int)NewLandDefine.LandResourceType.water; i <= (int)NewLandDefine.LandResourceType.none; ++i)
+		{
+			if (IsExceedResource((NewLandDefine.LandResourceType)i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the expected gain would push this resource over the home land's storage cap;
+	/// for example 900 held plus 200 looted against a cap of 1000 gives 1100, which exceeds it.
+	/// </summary>
+	private bool IsExceedResource(NewLandDefine.LandResourceType type)
+	{
+		int nResource = cNewLandManager.Instance.NewLandMyInfo.GetAllStorageAmount(type) + GetExpectedGain(type);
+		return nResource > cNewLandManager.Instance.MyHomeLandInfo.GetMaxItemStorage();
+	}
+
+	/// <summary>
+	/// Amount of one resource this plunder is expected to bring, in either mode.
+	/// </summary>
+	private int GetExpectedGain(NewLandDefine.LandResourceType type)
+	{
+		if (cNewLandManager.Instance.m_bEventPlunder == false)
+		{
+			return NewLandDefine.GetPlunderGetValue(cNewLandManager.Instance.PlunderTargetInfo.GetAllStorageAmount(type));
+		}
+
+		cEventLandInfo eventLandInfo = cNewLandManager.Instance.EventPlunderInfo.GetCurrentEventInfo();
+		switch (type)
+		{
+			case NewLandDefine.LandResourceType.water: return eventLandInfo.mat_water_value;
+			case NewLandDefine.LandResourceType.fire: return eventLandInfo.mat_fire_value;
+			case NewLandDefine.LandResourceType.wood: return eventLandInfo.mat_wood_value;
+			// The none resource type is the one paired with mat_dark_value.
+			case NewLandDefine.LandResourceType.none: return eventLandInfo.mat_dark_value;
+			default: return 0;
+		}
 	}
 
 	/// <summary>
